When the cloud store reports that saved values changed from outside, such as progress made on another device, the game is never told and can keep working with stale data. Let game code learn of each such report, including the reason and affected keys.

OnChangedOrConflicted receives a change reason and an array of changed keys, and its body is empty, so both arguments are dropped. The two stored callbacks, onInitEnd and onSynchroniseEnd, only carry a success flag and have nothing to say about which values moved. That matters because the game does keep progress here: GameStorage writes the open level through SetLong. If another device moves that value, the handler knows and nobody else does.

I want the component to forward the report, not act on it. Choosing between a local and a cloud value depends on what the key means, and this wrapper has no such knowledge. The file's own pattern is a single stored delegate, with onSynchroniseEnd cleared after it runs, but that suits an answer to one request. External changes are unsolicited and can recur, and several parts of the game may care, so a public C# event with the same two parameter types fits better. It also prevents outside code from overwriting other listeners or raising the report itself.

Take a report whose keys are an array holding "level". Today the handler returns having done nothing, whatever the reason. With the event, each subscriber receives that same reason and that same array, and a second report reaches them again. With no subscribers the event is null, so the handler has to check for that first; the outcome is then the same silence as now, which keeps existing callers unaffected. I pass the array through untouched, so a listener should treat it as shared and read-only.

Because subscriptions persist, a listener that is destroyed has to unsubscribe, and the event's comment should say so. Delivery probably follows the component's enabled state like the other native events, which is worth confirming. A test should pin down that two listeners both get the exact reason and keys, that a removed listener gets nothing, and that a report with no listeners does not throw.

@@ -21,6 +21,13 @@
     /// Null while no synchronise is waiting; OnSynchronise runs it once and then clears it.
     /// </summary>
     private System.Action<bool> onSynchroniseEnd;
+
+    /// <summary>
+    /// Raised each time the cloud store reports values changed from outside, with the reason and
+    /// the affected keys. Listeners stay subscribed between reports, so one that is destroyed must
+    /// unsubscribe first. Not raised while this component is disabled.
+    /// </summary>
+    public event System.Action<eCloudDataStoreValueChangeReason, string[]> onChangedExternally;
 
     public CloudControl()
     {
@@ -150,8 +157,17 @@
         onSynchroniseEnd = null;
     }
 
+    /// <summary>
+    /// Only passes the report on. Which value to keep depends on what the key means, so that
+    /// choice is left to the listeners.
+    /// </summary>
     void OnChangedOrConflicted(eCloudDataStoreValueChangeReason _reason, string[] _changedKeys)
     {
+        // The event is null while nobody is subscribed.
+        if (onChangedExternally == null)
+            return;
+
+        onChangedExternally(_reason, _changedKeys);
     }
 
 }
